The short random boss battles can contradict their own result. Each exchange is drawn independently, so a battle the user is meant to win can end on the boss's attack, or show no user attack at all, and the enemy-win version has the mirrored problem. The scripted battles always close with the winning side attacking, and the short ones should too, while earlier exchanges stay random at today's odds. The scripted battles also spell out every attack and pause by hand, which makes their order hard to read or adjust. Make that order easy to see, keeping their exchanges, pacing and endings as they are.

The two short sequences take an attackTimes count and, for each exchange, pick a random element of a ten-element slot array. In PlayShortAttackSequence_UserWin seven elements are 1 and three are 0, and a 1 means UserAttacks while a 0 means EnemyAttacks. PlayShortAttackSequence_EnemyWin uses three ones and seven zeros, so there the boss is favoured by the same margin. Nothing in either loop looks at which exchange it is on or at what has been drawn so far.

That independence is the cause of the problem. The outcome is fixed by the method's name before the battle starts, but the exchanges only lean towards it. In every short battle there is a three in ten chance that the final attack belongs to the losing side, whatever the length. The player then sees the boss strike last and the battle close as a user win, or the reverse.

Short lengths make it worse, and short lengths are what the game uses: Work plays these sequences with counts of 4 and 2. With two exchanges, both draws go to the loser 0.3 times 0.3, or nine percent of the time, so roughly one such battle in eleven shows the winner never attacking. With four exchanges that falls to under one percent, but the three in ten chance of a wrong closing attack stays.

The scripted sequences already suggest the right rule. PlayFullAttackSequence_UserWin_1 and PlayFullAttackSequence_UserWin_2 both finish on UserAttacks, and the two enemy-win scripts both finish on EnemyAttacks. Whoever wrote them chose to let the winner land the last blow. I want the random battles to follow the same convention rather than invent a different one.

So the rule is that the last exchange always goes to the winner and every earlier one keeps the present seventy percent odds in the winner's favour. This cures both symptoms at once: if the last attack is the winner's, the winner has attacked at least once. I considered redrawing until the winner appears, but that still allows a wrong final attack. Shuffling a fixed deck would also control the totals, but it removes variety from a two-exchange battle and changes the odds of the earlier exchanges for no reason.

Because the two slot arrays are mirror images, one draw can serve both. DrawExchanges takes the count, the winner's attack and the loser's attack, and asks whether Random.Range(0, 10) is below 7. The integer form excludes its upper bound, so the values are 0 to 9 and seven of them favour the winner, which matches seven equal slots out of ten. The user-win sequence passes UserAttacks first and EnemyAttacks second, and the enemy-win sequence swaps them.

Take PlayShortAttackSequence_UserWin(2) with random values 8 and 7. Today both indices land on zeros, so the battle is EnemyAttacks, EnemyAttacks, and then the user-win ending runs. Under the new rule the first value, 8, is not below 7, so the first exchange is EnemyAttacks as before, and the second exchange is UserAttacks without needing a draw. The length is unchanged at 2.5 seconds of setup plus two pauses of 1.5, which is 5.5 seconds.

Now take PlayShortAttackSequence_EnemyWin(4) with every draw equal to 1. Today index 1 is one of the three ones, so the user attacks four times and then the defeat ending plays. In the new version 1 is below 7 and therefore means the winner, so all four exchanges are EnemyAttacks. The mapping from a particular value to a side is different here, but for the first three exchanges the odds are the same, with the boss favoured seven times in ten. Only the fourth changes its odds, from seventy percent to certain.

There is a small effect on the average that is worth stating plainly. A two-exchange battle goes from 1.4 expected winner attacks to 1.7, and a four-exchange battle from 2.8 to 3.1. That follows directly from making the last exchange certain, and I think it is what a battle with a predetermined result should do. I would not lower the earlier odds to compensate, because that would make the winner look weaker for most of the fight.

The drawn list needs something to play it, and the four scripted sequences need exactly the same thing. Each of them is now an attack call followed by a 1.5 second wait, repeated seven to ten times, so the order that matters is buried among identical waits. PlayExchanges takes the attacks in order, calls each with id 0 and waits 1.5 seconds after it. The scripts then become a short list of attack names, with BothAttacks fitting in beside the other two.

I pass the attack methods themselves rather than introduce an enum. All three are void methods taking one int and are already called with 0 everywhere in these sequences, so System.Action<int> describes them exactly. An enum would need a switch to translate it back into the same three calls. A params array lets the scripts list the methods directly while the random sequences hand over a ready-made array.

Moving the waits into a nested coroutine should not alter the pacing. The first attack fires as soon as the nested coroutine starts, the wait after the last attack is kept, and the outer sequence should resume when the nested one finishes. So UserWin_1 still takes 2.5 plus nine times 1.5, or 16 seconds, before its reset. One difference to check is whether anything stops a sequence partway: stopping the outer coroutine would leave the nested one running, which is already the case for the SetBothTruckToCenterLane coroutine each sequence starts.

A count of zero or below skips the loop today and goes straight to the ending, and a negative array length would throw, so DrawExchanges clamps the count with Mathf.Max. The list is then empty, no attack fires, and the ending still runs, at most perhaps a frame later because of the nested coroutine. With a count of 1 the only exchange is the last one, so it always belongs to the winner. The comments above both loops describe the slot arrays and have to be rewritten to state the new rule.

A test should pin the order of each script exactly, since retyping them as lists is where a slip could creep in: for example EnemyWin_1 is three user attacks, one shared, one enemy, one user and four enemy attacks. For the short battles, many runs at counts 1, 2 and 4 should always end on the winner's attack and always contain the requested number of exchanges. Over a large sample, the earlier exchanges should favour the winner about seven times in ten. The endings after the exchanges are untouched, including EnemyWin_2, which has its own.

@@ -336,24 +336,9 @@
         StartCoroutine(SetBothTruckToCenterLane());
         yield return new WaitForSeconds(2.5f);
 
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(PlayExchanges(
+            EnemyAttacks, UserAttacks, EnemyAttacks, EnemyAttacks, UserAttacks,
+            EnemyAttacks, UserAttacks, UserAttacks, UserAttacks));
 
         userTruckController.SetFullAttackMode(false);
         enemyTruckController_0.SetFullAttackMode(false);
@@ -372,20 +357,9 @@
         StartCoroutine(SetBothTruckToCenterLane());
         yield return new WaitForSeconds(2.5f);
 
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(PlayExchanges(
+            UserAttacks, EnemyAttacks, UserAttacks, UserAttacks, UserAttacks,
+            EnemyAttacks, UserAttacks));
 
         userTruckController.SetFullAttackMode(false);
         enemyTruckController_0.SetFullAttackMode(false);
@@ -405,26 +379,9 @@
         StartCoroutine(SetBothTruckToCenterLane());
         yield return new WaitForSeconds(2.5f);
 
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        BothAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(PlayExchanges(
+            UserAttacks, UserAttacks, UserAttacks, BothAttacks, EnemyAttacks,
+            UserAttacks, EnemyAttacks, EnemyAttacks, EnemyAttacks, EnemyAttacks));
 
         userTruckController.setSucceed(false, false);
         userCameraController.SetFollowTypeNoFollow();
@@ -451,20 +408,9 @@
         StartCoroutine(SetBothTruckToCenterLane());
         yield return new WaitForSeconds(2.5f);
 
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        BothAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        UserAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
-        EnemyAttacks(0);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(PlayExchanges(
+            UserAttacks, UserAttacks, BothAttacks, EnemyAttacks, UserAttacks,
+            EnemyAttacks, EnemyAttacks));
 
         userTruckController.setSucceed(false, false);
         userCameraController.SetFollowTypeNoFollow();
@@ -479,24 +425,10 @@
         StartCoroutine(SetBothTruckToCenterLane());
         yield return new WaitForSeconds(2.5f);
 
-        // Each exchange draws one of 10 slots (Random.Range with int bounds excludes the upper
-        // bound, so indices 0..9); 7 ones make about 70% of exchanges user attacks. attackTimes of
-        // 0 or less skips the loop; total time is 2.5 + 1.5 × attackTimes seconds, e.g. 5 gives 10
-        // s.
-        int[] slot = new int[] { 1, 1, 1, 1, 1, 1, 1, 0, 0, 0 };
-        for (int i = 0; i < attackTimes; ++i)
-        {
-            var ret = slot[Random.Range(0, slot.Length)];
-            if (ret == 1)
-            {
-                UserAttacks(0);
-            }
-            else
-            {
-                EnemyAttacks(0);
-            }
-            yield return new WaitForSeconds(1.5f);
-        }
+        // The last exchange is always a user attack, the earlier ones about 70% of the time.
+        // attackTimes of 0 or less plays no exchange; total time is 2.5 + 1.5 × attackTimes
+        // seconds, e.g. 5 gives 10 s.
+        yield return StartCoroutine(PlayExchanges(DrawExchanges(attackTimes, UserAttacks, EnemyAttacks)));
 
         userTruckController.SetFullAttackMode(false);
         enemyTruckController_0.SetFullAttackMode(false);
@@ -511,22 +443,9 @@
         StartCoroutine(SetBothTruckToCenterLane());
         yield return new WaitForSeconds(2.5f);
 
-        // Same draw with 3 ones in 10, so about 30% user attacks; the ending matches
-        // PlayFullAttackSequence_EnemyWin_1.
-        int[] slot = new int[] { 1, 1, 1, 0, 0, 0, 0, 0, 0, 0 };
-        for (int i = 0; i < attackTimes; ++i)
-        {
-            var ret = slot[Random.Range(0, slot.Length)];
-            if (ret == 1)
-            {
-                UserAttacks(0);
-            }
-            else
-            {
-                EnemyAttacks(0);
-            }
-            yield return new WaitForSeconds(1.5f);
-        }
+        // Same draw with the sides swapped, so the last exchange is always an enemy attack; the
+        // ending matches PlayFullAttackSequence_EnemyWin_1.
+        yield return StartCoroutine(PlayExchanges(DrawExchanges(attackTimes, EnemyAttacks, UserAttacks)));
 
         userTruckController.setSucceed(false, false);
         userCameraController.SetFollowTypeNoFollow();
@@ -566,6 +485,34 @@
         enemyTruckController_0.Attack(enemyId, true, 0f);
     }
 
+    /// <summary>
+    /// Plays the given attacks in order against spline id 0, waiting 1.5 s after each one,
+    /// including the last.
+    /// </summary>
+    private IEnumerator PlayExchanges(params System.Action<int>[] exchanges)
+    {
+        foreach (var exchange in exchanges)
+        {
+            exchange(0);
+            yield return new WaitForSeconds(1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the exchanges of a random battle. The last one always goes to the winner; each earlier
+    /// one does for 7 of the 10 values Random.Range can return (the upper bound is excluded).
+    /// </summary>
+    private System.Action<int>[] DrawExchanges(int attackTimes, System.Action<int> winnerAttacks, System.Action<int> loserAttacks)
+    {
+        var exchanges = new System.Action<int>[Mathf.Max(0, attackTimes)];
+        for (int i = 0; i < exchanges.Length; ++i)
+        {
+            var isLast = (i == exchanges.Length - 1);
+            exchanges[i] = (isLast || Random.Range(0, 10) < 7) ? winnerAttacks : loserAttacks;
+        }
+        return exchanges;
+    }
+
     public void AddUserTruckOnStartVibrationListeners(System.Action listener)
     {
         // Unity's overloaded null check also covers a destroyed controller, so the listener is
